The recording tests cover only one shape of narration: two slides, with the file stopped on the second. Nothing checks a narration of a single slide, or a run that crosses more than one slide boundary, where an off-by-one in the offset chaining would show up first. Only part of what gets saved is checked: the first slide's saved offsets and the second slide's saved start are never read back. The converter is tested only on a failed encode. I want those gaps covered so regressions in recording, saving or encoding fail a test.

Today the end-to-end test imports a three-slide deck and records the first two slides back to back. The first call passes null as the previous slide and the second passes the first. It then stops on the second slide and waits on a ManualResetEventSlim that the StatusChanged handler sets when Stopped arrives. After that it checks the reported states, the shared file name and its folder, the 0xFF first byte, the missing wave, and the chained offsets held in memory. At the end it reads the slides back from the database but compares only the file names and `stored[1].AudioOffsetEndInMiliSeconds`.

So the saved start of the second slide is never checked, and neither is either saved offset of the first slide. If persistence wrote only the end offset of the last recorded slide, or reset the first slide's offsets to zero on save, the test would still pass. Take a run where the first slide ends at some positive value E in memory. Today the saved record for slide zero could hold anything and nothing would fail. With the new checks, slide zero must be saved with 0 and E, and slide one must be saved with a start of E. That E must equal the in-memory `second.AudioOffsetInMiliSeconds`, which the test already ties to the first slide's end.

The second gap is the shape of the runs. Two slides means exactly one boundary. A bug that chains only from the first slide, or handles only the first handover, looks the same as correct behaviour here. A three-slide run has two boundaries. The second slide's start must equal the first slide's end, and the third slide's start must equal the second slide's end. Every span must be positive because each slide gets its own 600 ms pause. All three slides must share one file name. The deck already has three slides, so the test needs nothing new to build its input.

The opposite case, a single slide recorded and then stopped on itself, is also missing. There the previous slide is null and the slide being stopped is the one that started. The expected result is a start of 0, a positive end, the first slide's file name saved, and empty names saved for the other two slides. Encoding followed by Stopped must still be the whole status sequence. This is the simplest real use of the recorder, and right now it is only covered as a side effect of the longer run.

Three tests would each need the same setup: the states list, the reset event, the handler that appends each status and sets the event on Stopped, and the 30-second wait. Copying it three times would let the copies drift. I will move it into a private helper that takes the recorder and an Action holding the Record and StopRecording calls. The helper subscribes first, runs the action, waits, asserts the wait succeeded and returns the states. The helper takes the recorder and an action rather than the presentation and slides. That choice matters because the file only ever reaches the presentation and slide types through `var`. I do not want to name types I cannot see used here. The action lets each test spell out its calls in its own order, so the call order stays visible in the test body.

The existing comments on the Record calls stay with those calls inside the action. The one about pauses giving each slide a non-zero span still applies word for word. The comment on why the test blocks on Stopped moves into the helper's own comment and keeps its meaning. Encoding finishes after StopRecording returns, so the test has to block until Stopped arrives.

The 0xFF first-byte check will be needed in four places: the one-slide run, the two-slide run, the three-slide run and a converter round trip. I will move it into a small assertion helper that also checks the file exists. Without that, a missing file would fail with a FileNotFoundException instead of a clear assertion. The comment that explains the byte check moves with it. The comment that stays in the two-slide test is cut down to the part that still applies there, which is that the next check shows the wave was removed.

On the converter side, the failure test proves that bad input throws ApplicationException and keeps the wave. Nothing proves that a genuine wave becomes an MP3. I will build a real wave the way the bare-recorder test does: a fresh AudioRecorder, BeginRecording into Home, a 300 ms sleep, then Stop and a wait on the Stopped event. Then I convert that wave to an MP3 beside it and apply the MP3 assertion. I will deliberately not assert what happens to the wave after a successful convert. The end-to-end test shows that no wave is left in the store folder, but that could be the narration recorder cleaning up rather than the converter. I would rather not pin down behaviour I have only inferred.

Converting inside Home also avoids the folder problem the failure test relies on. There the output folder `gone` does not exist. Here the output sits directly in Home, which the other tests already write into, so a failure here means encoding itself is broken.

Several edge cases affect the new checks. Comparing the first slide's start with a literal 0 already works for the offset type, because the current test does it with `Assert.Equal(0, ...)`. The three-slide loop needs a ternary between 0 and the previous end for each slide's expected start. That converts the same way whatever numeric type the offsets are. Each test creates its own recorder through the locator and subscribes once, so handlers cannot pile up across runs inside one test. The locator base probably builds fresh services for each test instance, as xUnit creates a new class instance per test, but that still has to be checked if the tests ever turn flaky. The three-slide run adds roughly 1.8 seconds of sleeps, which stays well within the 30-second wait.

The existing assertions stay as strict as they are. The exact "Encoding Stopped" sequence, the folder check, the .mp3 suffix and the empty wave listing all stay in the two-slide test. The new tests only add checks. I will also update the header comment so it describes the single-slide, two-slide and three-slide runs and the converter round trip, because as written it would claim there are only three tests.

The suite should end up pinning down five things. Offsets chain across every boundary, not just the first. A one-slide narration leaves the other slides untouched on disk. Every offset of every recorded slide survives a save and reload. The status sequence is the same whatever the number of slides. A real wave survives the converter as a valid MP3 stream.

@@ -1,9 +1,10 @@
 /*
- * Drives narration recording end to end through the service locator. One test records two slides
- * in a row. It checks that the recorder reports Encoding and then Stopped, leaves one MP3 in the
- * presentation's store folder with chained millisecond offsets, and persists those fields. The
- * other two tests exercise the converter and the bare recorder directly, waiting on event-set
- * signals because stopping completes asynchronously.
+ * Drives narration recording end to end through the service locator. The narration tests record
+ * one, two and three slides in a row. They check that the recorder reports Encoding and then
+ * Stopped, leaves one MP3 in the presentation's store folder with chained millisecond offsets, and
+ * persists every one of those fields. The remaining tests exercise the converter, on both a failed
+ * and a real encode, and the bare recorder directly, waiting on event-set signals because stopping
+ * completes asynchronously.
  */
 using HyperSlide.Audio;
 using HyperSlide.Core;
@@ -28,30 +29,20 @@
             var first = presentation.Slides[0];
             var second = presentation.Slides[1];
             var recorder = Get<PresentationAudioRecorder>();
-            var states = new List<RecordingState>();
-            // Set from the StatusChanged handler once Stopped arrives, so the test can block until
-            // encoding has finished.
-            var stopped = new ManualResetEventSlim();
-            recorder.StatusChanged += (sender, e) =>
-            {
-                states.Add(e.Value);
-                if (e.Value == RecordingState.Stopped)
-                {
-                    stopped.Set();
-                }
-            };
 
             // The first slide has no previous slide, and the second call passes the first as
             // previous. The offset checks below show that this is how one slide's end becomes the
             // next slide's start.
-            recorder.Record(presentation, first, null);
-            // Each pause gives its slide a non-zero span, which the end-offset assertions need.
-            Thread.Sleep(600);
-            recorder.Record(presentation, second, first);
-            Thread.Sleep(600);
-            recorder.StopRecording(second);
-
-            Assert.True(stopped.Wait(TimeSpan.FromSeconds(30)));
+            var states = RecordAndWait(recorder, () =>
+            {
+                recorder.Record(presentation, first, null);
+                // Each pause gives its slide a non-zero span, which the end-offset assertions need.
+                Thread.Sleep(600);
+                recorder.Record(presentation, second, first);
+                Thread.Sleep(600);
+                recorder.StopRecording(second);
+            });
+
             // The exact match allows only two events: Encoding, then Stopped, with no Recording
             // status reported.
             Assert.Equal("Encoding Stopped", string.Join(" ", states));
@@ -59,9 +50,8 @@
             Assert.Equal(first.AudioFilename, second.AudioFilename);
             Assert.Equal(folder, Path.GetDirectoryName(first.AudioFilename));
             Assert.EndsWith(".mp3", first.AudioFilename);
-            // Leading zero bytes are skipped and the first remaining byte must be 0xFF; the next
-            // check shows the intermediate wave was removed.
-            Assert.Equal(0xFF, File.ReadAllBytes(first.AudioFilename).SkipWhile(b => b == 0).First());
+            // The next check shows the intermediate wave was removed.
+            AssertIsMp3(first.AudioFilename);
             Assert.Empty(Directory.GetFiles(folder, "*.wav"));
             Assert.Equal(0, first.AudioOffsetInMiliSeconds);
             Assert.True(first.AudioOffsetEndInMiliSeconds > 0);
@@ -73,6 +63,68 @@
             // single file.
             Assert.Equal(new[] { first.AudioFilename, first.AudioFilename, "" }, stored.Select(s => s.AudioFilename).ToArray());
             Assert.Equal(second.AudioOffsetEndInMiliSeconds, stored[1].AudioOffsetEndInMiliSeconds);
+            Assert.Equal(0, stored[0].AudioOffsetInMiliSeconds);
+            Assert.Equal(first.AudioOffsetEndInMiliSeconds, stored[0].AudioOffsetEndInMiliSeconds);
+            Assert.Equal(second.AudioOffsetInMiliSeconds, stored[1].AudioOffsetInMiliSeconds);
+        }
+
+        [Fact]
+        public void NarrationOfASingleSlideCoversOnlyThatSlide()
+        {
+            var db = Get<DatabaseManager>();
+            db.ImportPresentation(MakePptx(3));
+            var presentation = db.RetrievePresentations().Single();
+            var first = presentation.Slides[0];
+            var recorder = Get<PresentationAudioRecorder>();
+
+            var states = RecordAndWait(recorder, () =>
+            {
+                recorder.Record(presentation, first, null);
+                Thread.Sleep(600);
+                recorder.StopRecording(first);
+            });
+
+            Assert.Equal("Encoding Stopped", string.Join(" ", states));
+            AssertIsMp3(first.AudioFilename);
+            Assert.Equal(0, first.AudioOffsetInMiliSeconds);
+            Assert.True(first.AudioOffsetEndInMiliSeconds > 0);
+            var stored = db.RetrievePresentations().Single().Slides;
+            Assert.Equal(new[] { first.AudioFilename, "", "" }, stored.Select(s => s.AudioFilename).ToArray());
+            Assert.Equal(first.AudioOffsetEndInMiliSeconds, stored[0].AudioOffsetEndInMiliSeconds);
+        }
+
+        [Fact]
+        public void NarrationAcrossEverySlideChainsEachBoundary()
+        {
+            var db = Get<DatabaseManager>();
+            db.ImportPresentation(MakePptx(3));
+            var presentation = db.RetrievePresentations().Single();
+            var slides = presentation.Slides;
+            var recorder = Get<PresentationAudioRecorder>();
+
+            var states = RecordAndWait(recorder, () =>
+            {
+                recorder.Record(presentation, slides[0], null);
+                Thread.Sleep(600);
+                recorder.Record(presentation, slides[1], slides[0]);
+                Thread.Sleep(600);
+                recorder.Record(presentation, slides[2], slides[1]);
+                Thread.Sleep(600);
+                recorder.StopRecording(slides[2]);
+            });
+
+            Assert.Equal("Encoding Stopped", string.Join(" ", states));
+            AssertIsMp3(slides[0].AudioFilename);
+            var stored = db.RetrievePresentations().Single().Slides;
+            for (var i = 0; i < 3; i++)
+            {
+                // Each slide starts where the one before it ended, and the first starts at zero.
+                Assert.Equal(slides[0].AudioFilename, slides[i].AudioFilename);
+                Assert.Equal(i == 0 ? 0 : slides[i - 1].AudioOffsetEndInMiliSeconds, slides[i].AudioOffsetInMiliSeconds);
+                Assert.True(slides[i].AudioOffsetEndInMiliSeconds > slides[i].AudioOffsetInMiliSeconds);
+                Assert.Equal(slides[i].AudioOffsetInMiliSeconds, stored[i].AudioOffsetInMiliSeconds);
+                Assert.Equal(slides[i].AudioOffsetEndInMiliSeconds, stored[i].AudioOffsetEndInMiliSeconds);
+            }
         }
 
         [Fact]
@@ -86,6 +138,25 @@
             // surface as ApplicationException and leave the source wave in place.
             Assert.Throws<ApplicationException>(() => converter.Convert(wav, Path.Combine(Home, "gone", "take.mp3")));
             Assert.True(File.Exists(wav));
+        }
+
+        [Fact]
+        public void ConverterTurnsARecordedWaveIntoAnMp3()
+        {
+            var converter = Get<IAudioConverter>();
+            var recorder = new AudioRecorder();
+            var stopped = new ManualResetEventSlim();
+            recorder.Stopped += (sender, e) => stopped.Set();
+            var wav = Path.Combine(Home, "take.wav");
+            var mp3 = Path.Combine(Home, "take.mp3");
+
+            recorder.BeginRecording(wav);
+            Thread.Sleep(300);
+            recorder.Stop();
+            Assert.True(stopped.Wait(TimeSpan.FromSeconds(10)));
+
+            converter.Convert(wav, mp3);
+            AssertIsMp3(mp3);
         }
 
         [Fact]
@@ -110,5 +181,35 @@
             Assert.True(recorded > TimeSpan.Zero);
             Assert.True(new FileInfo(wav).Length > 44);
         }
+
+        // Subscribes to the recorder's status changes, runs the recording steps and blocks until
+        // Stopped arrives, since encoding finishes after StopRecording returns. Returns every
+        // status reported on the way, in order.
+        private static List<RecordingState> RecordAndWait(PresentationAudioRecorder recorder, Action record)
+        {
+            var states = new List<RecordingState>();
+            var stopped = new ManualResetEventSlim();
+            recorder.StatusChanged += (sender, e) =>
+            {
+                states.Add(e.Value);
+                if (e.Value == RecordingState.Stopped)
+                {
+                    stopped.Set();
+                }
+            };
+
+            record();
+
+            Assert.True(stopped.Wait(TimeSpan.FromSeconds(30)));
+            return states;
+        }
+
+        // Leading zero bytes are skipped and the first remaining byte must be 0xFF, the start of
+        // an MPEG frame header.
+        private static void AssertIsMp3(string path)
+        {
+            Assert.True(File.Exists(path));
+            Assert.Equal(0xFF, File.ReadAllBytes(path).SkipWhile(b => b == 0).First());
+        }
     }
 }
